Every campaign operation has to be driven by hand today: the caller begins it, polls until it ends, fetches the result and then asks for the error. Each screen must repeat that order correctly. Callers should be able to run the campaign list, distribution code and code check requests as one coroutine each, and receive result and error together in a callback. A request that cannot begin must always report an error. A request still running must end silently when the wrapper is terminated or a newer such request begins. The existing step-by-step calls must keep working.

The header comment describes a fixed order for every request: a Start call begins it, an IsEnd call is polled until it returns true, and then a Get call copies the results, but only while GetError reports no error. Nothing in the class carries out that order. Each caller has to know it, keep its own state between frames and call four methods in the right sequence.

The communication screen shows what this costs for one operation. It calls StartAuthCode and tests the returned bool, polls IsEndAuthCode, reads GetAuthCodeResult, and finally calls GetError to choose between an invalid-code message and a connection message. A screen that wants the campaign list or a distribution code has to build the same small state machine again around different method names.

The last step is the easiest one to get wrong. A null result alone does not say what happened, because it can accompany a real error or a request that ended cleanly with nothing to return. The caller must ask GetError as well, and at the right moment, because GetError takes no argument that says which request it is about. The result and the error therefore belong together, and I want to deliver them in a single callback.

I add three public methods, RequestCampaignInfo, RequestDistCode and RequestAuthCode, each of which returns an IEnumerator. The caller passes that to StartCoroutine on whatever component it likes. The sequence itself lives in one private generic iterator, RunRequest, which takes the start, end and get steps as delegates. The three operations differ only in those steps and in the result type, so three separate copies of the loop would only invite them to drift apart.

I considered having the wrapper call StartCoroutine itself, since it is a MonoBehaviour. Returning the iterator is better for two reasons. The caller decides which object's lifetime the request is tied to, and a test can step the iterator with MoveNext without any running scene. The price is that calling a Request method without starting the coroutine does nothing at all, so the comment on the first of these methods says so. Another option is a worker thread that blocks until the end, but the comment above GetError says it must be called from Unity's GUI thread, which rules that out. A coroutine is resumed on the main thread and respects that rule.

The refused start needs a decision. Start methods return only a bool, so a false value carries no reason. In that case RunRequest asks GetError and passes its value on. If GetError answers CAMPAIGN_ERROR_NONE, the callback would receive a null result with no error, which looks exactly like a request that ended cleanly and empty. I replace that one value with CAMPAIGN_ERROR_OTHER, so a request that never began cannot be mistaken for an empty answer. GetError itself keeps its behaviour, and only the callback sees the substitution.

Take a wrapper on which Init has not run. With the present methods, a caller of StartAuthCode gets false and must make a separate GetError call to learn that the value is CAMPAIGN_ERROR_MEMORY_SHORTAGE. With RequestAuthCode, the first step of the coroutine calls StartAuthCode, gets false, reads CAMPAIGN_ERROR_MEMORY_SHORTAGE and calls onFinish with null and that error. The iterator then ends without yielding once.

Now take a distribution code request that the plugin accepts, where IsEndDistCode answers false, false and then true. Today the caller has to stay in its own polling state for those frames and then make two more calls. With RequestDistCode, the iterator yields null twice, and on the third step it calls GetDistCode, then GetError, and hands both values to onFinish. C# evaluates arguments from left to right, so the result is fetched before the error is read, which is the same order the communication screen already uses.

Overlapping requests are the harder case, since GetError does not distinguish between them. If two coroutines polled side by side, the older one could pick up the error of the newer one. I give each accepted request a number from mRequestSerial, and the polling loop compares its own number with the field before it asks the plugin anything. If request A holds 1 and request B is accepted, the field becomes 2, so A finds 1 against 2 on its next step and ends without calling back.

A plain busy flag looks simpler, but it has a bad failure mode. If the caller's object is destroyed or its coroutine is stopped halfway, the iterator never reaches the line that would clear the flag, and every later request would be blocked. With a counter, an abandoned request leaves nothing behind that needs cleaning up. The number is taken only after the start step has returned true, so a request that the plugin refuses does not displace one that is still running.

Term uses the same counter. It is typically called when a screen is closing, and a callback arriving afterwards would probably touch objects that are already being torn down. Raising the number there makes a waiting request end quietly on its next step. It also covers Term followed at once by Init: without the counter, the old coroutine would start polling the new plugin object as if its own request were running there. With the counter it stops before it makes any plugin call.

Some limits remain, and I accept them. The counter knows nothing about callers that use StartAuthCode and the other step-by-step methods directly, so mixing both styles at the same moment can still confuse whose error is being read. Whether the plugin accepts a second request while one is in progress is something I still have to check; if it refuses, the newcomer gets an error and the first request carries on. onFinish is required, and I add no special handling for a missing one.

Existing callers are unaffected. The Start, IsEnd and Get methods keep their signatures, and the communication screen can go on using them for as long as it likes. The only existing method whose body changes is Term, and for a caller that never uses the new methods the extra increment has no visible effect. The header comment does change, because it describes how requests run and what Term does, and both descriptions would otherwise be incomplete.

A test can follow the existing one, which adds the component without Init and expects CAMPAIGN_ERROR_MEMORY_SHORTAGE. For each of the three methods it should check that creating the iterator does not call back, that the first MoveNext returns false, and that onFinish has run exactly once with null and that error. The accepted paths need a device or a substitute for the plugin object. There I would pin down one callback after polling ends, silence after Term, silence for a request displaced by a newer one, and CAMPAIGN_ERROR_OTHER when a start is refused while GetError reports CAMPAIGN_ERROR_NONE.

@@ -4,8 +4,11 @@
  * run first to build that object, and every later call returns a fallback when it is absent. Each
  * request runs in the same order: a Start call begins it, an IsEnd call is polled until true, then
  * a Get call copies the plugin's indexed results into C# structs, but only while GetError reports
- * no error. Term disposes the object and returns the wrapper to its pre-Init state.
+ * no error. The Request methods run that whole order as one coroutine and hand the result and the
+ * error to a callback. Term disposes the object, silently ends a Request that is still running and
+ * returns the wrapper to its pre-Init state.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CampaignWrapper : MonoBehaviour
@@ -102,6 +105,12 @@
 	/// raw Java pointer before calling the plugin.
 	/// </summary>
 	private AndroidJavaObject mDALTALORMarketEx;
+
+	/// <summary>
+	/// Number of the latest accepted Request. A running Request whose own number no longer matches
+	/// has been replaced by a newer one or ended by Term, and stops without calling back.
+	/// </summary>
+	private int mRequestSerial;
 
 	// 1.初期化処理
 	public void Start()
@@ -211,6 +220,23 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Runs the whole campaign list request. Nothing happens until the returned value is passed to
+	/// StartCoroutine.
+	/// </summary>
+	/// <param name="onFinish">
+	/// Required. Receives the list and the error; null with CAMPAIGN_ERROR_NONE means that the
+	/// request succeeded but there is no campaign.
+	/// </param>
+	public IEnumerator RequestCampaignInfo(System.Action<CampaignInfo?, Campaign_Error> onFinish)
+	{
+		return RunRequest<CampaignInfo?>(
+			StartGetCampaignInfo,
+			IsEndGetCampaignInfo,
+			GetCampaignInfo,
+			onFinish);
+	}
+
 	// 5.配布コード発行
 	public bool StartDistCode(string campaignID)
 	{
@@ -250,6 +276,24 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Runs the whole distribution code request for one campaign; start it like
+	/// RequestCampaignInfo.
+	/// </summary>
+	/// <param name="onFinish">
+	/// Required. Receives the codes and the error; null with CAMPAIGN_ERROR_NONE means that the
+	/// request succeeded but no code was issued.
+	/// </param>
+	public IEnumerator RequestDistCode(string campaignID, System.Action<CampaignDistCode?, Campaign_Error> onFinish)
+	{
+		return RunRequest<CampaignDistCode?>(
+			() => StartDistCode(campaignID),
+			IsEndDistCode,
+			GetDistCode,
+			onFinish);
+	}
+
 	// 7.キャンペーン認証コード検証
 	public bool StartAuthCode(string campaignID, string campaignCode)
 	{
@@ -294,6 +338,49 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Runs the whole check of an entered campaign code; start it like RequestCampaignInfo.
+	/// </summary>
+	/// <param name="onFinish">
+	/// Required. Receives the value of GetAuthCodeResult and the error; null with
+	/// CAMPAIGN_ERROR_NONE means that the check ended without returning anything.
+	/// </param>
+	public IEnumerator RequestAuthCode(string campaignID, string campaignCode, System.Action<string, Campaign_Error> onFinish)
+	{
+		return RunRequest<string>(
+			() => StartAuthCode(campaignID, campaignCode),
+			IsEndAuthCode,
+			GetAuthCodeResult,
+			onFinish);
+	}
+
+	/// <summary>
+	/// Start, poll once per frame, then get: the order shared by all Request methods.
+	/// </summary>
+	private IEnumerator RunRequest<T>(System.Func<bool> start, System.Func<bool> isEnd, System.Func<T> get, System.Action<T, Campaign_Error> onFinish)
+	{
+		if (!start()) {
+			// A refused start must not look like a successful request with an empty result.
+			var error = GetError();
+			if (error == Campaign_Error.CAMPAIGN_ERROR_NONE) {
+				error = Campaign_Error.CAMPAIGN_ERROR_OTHER;
+			}
+			onFinish(default(T), error);
+			yield break;
+		}
+
+		// The number is taken only after the start was accepted, so a refused request does not
+		// displace one that is still running.
+		int serial = ++mRequestSerial;
+		while (serial == mRequestSerial && !isEnd()) {
+			yield return null;
+		}
+		if (serial != mRequestSerial) {
+			yield break;
+		}
+		onFinish(get(), GetError());
+	}
+
 	// ※この処理は必ずUnityのGUIスレッドから呼んでください
 	// 8.エラー取得
 	public Campaign_Error GetError() {
@@ -311,6 +398,9 @@
 	// 9.終了処理
 	public void Term()
 	{
+		// A Request that is still polling sees the new number and ends without calling back, even
+		// if Init builds another plugin object before its next step.
+		++mRequestSerial;
 		if(mDALTALORMarketEx != null) {
 			// The field is nulled after disposal so that every method takes its no-plugin branch;
 			// Init must run again before any new request.
